The reply on the main chat page can only be watched as it is typed out one character at a time; there is no way to hurry it. Sending a new question while a reply is still being typed is worse: the unfinished reply is dropped, never reaches the history, and the history ends up with two questions in a row. Users should be able to press Escape to show the rest of the reply at once. Sending a new question mid-reply should complete the previous reply first, so every question in the history is followed by its full answer.

Today the page gets the full reply from `_chatService.PleaseAnswearMyQuestion` in one call and stores it in `_response`. `StartResponseWriter` then builds a fresh `System.Timers.Timer` with a 40 ms interval and `AutoReset` off. Each `OnTimedEvent` tick marshals onto the dispatcher with `InvokeAsync`, appends one character of `_response` to `_userResponse`, and re-enables the timer. When the lengths match, the else branch saves `_userResponse` to history, clears the loading flag, empties `_userResponse` and focuses the input. The only way to end a reveal is to wait for it, at one character every 40 ms.

The key handler `SendRequestKeyPress` reacts only to Enter and NumpadEnter, so nothing stops the reveal early. The real gap shows up when the user sends a second question during a reveal. `SendRequest` checks only that the input is not blank. It then overwrites `_response` with the new reply, saves the new request, resets `_userResponse` to an empty string and calls `StartResponseWriter`, which replaces `_responseWriterTimer`. The old timer has `AutoReset` off and is never enabled again, because the handler re-enables whatever the field holds. So the old reveal just stops. Its `SaveResponse` never runs, and the history gets request, request, reply.

Take the reply "Meow" with two ticks done, so "Me" is shown. If the user presses Escape now, nothing happens and the last two characters arrive about 40 ms apart. If the user instead types a new question and presses Enter, "Meow" is lost for good, and the history holds the old request with no answer. With the new behaviour, Escape stops the timer, saves "Meow", clears the loading state and returns focus to the input. Enter with a new question first saves "Meow" the same way, then carries on with the new request as today.

Both paths need to end a reveal early, and the timer's normal ending already does the same work. So I pull that work out of the else branch of `OnTimedEvent` into one private `FinishResponseWriter(bool focusInput)`. It disables the timer, saves `_response`, sets `_isResponseInLoading` to false, empties `_userResponse`, focuses the input when asked, and calls `StateHasChanged`. Saving `_response` instead of `_userResponse` changes nothing for the timer path, because at that point the two are equal. It is exactly what the skip path needs, since there only part of the reply has been shown. The timer's else branch now just calls the helper with focus on, so normal completion behaves as before.

I could have skipped by setting `_userResponse` to `_response` and letting the next tick find equal lengths. That leaves up to 40 ms of delay and still depends on a timer that may already have been replaced. It also does nothing for the new-request case, where `_response` is overwritten before any tick could run. Doing the work directly in one place is simpler and deterministic.

The public entry point is `SkipResponseWriter`. It returns at once when `_isResponseInLoading` is false, so Escape at other times, or a second Escape, saves nothing twice. I make it public, like `SendRequestKeyPress`, so the page's markup can later bind a control to it. The key handler gains an Escape branch that calls it. That handler is probably attached to the input field, and `SendRequest` blurs the field after sending, so the user clicks back into the field before pressing Escape. That is fine, because clicking in to type the next question is the natural move anyway.

In `SendRequest` the order of steps matters. The completion has to run after the blank-input check, so that Enter on an empty field does not cut a reveal short. It also has to run before `PleaseAnswearMyQuestion` overwrites `_response` and before `SaveRequest` records the new question. Otherwise the wrong reply would be saved, or it would land after the new request. I pass `focusInput: false` there, because `SendRequest` blurs the field right afterwards for the server-side MudBlazor workaround described in its comment. Focusing and then blurring would be pointless churn.

The trickiest part is stale ticks. `Elapsed` fires on a thread-pool thread and only queues work through `InvokeAsync`. A tick can therefore elapse just before Escape is handled and run on the dispatcher just after. At that moment `_userResponse` is empty and `_response` still holds the full reply, so without a guard the stale tick would start typing the finished reply again and re-enable the timer. The same can happen when a new request replaces the timer while an old tick is queued: the old tick would advance the new reply one character early. Both cases are handled by one check at the start of the dispatched lambda. If `source` is no longer the same object as `_responseWriterTimer`, or `_isResponseInLoading` is false, the tick returns without doing anything. Skipping, sending and the lambda all run on the component's dispatcher, so this check cannot interleave with the state changes it guards.

Disabling the timer inside `FinishResponseWriter` means no new tick is scheduled after a skip. The guard covers only the one tick that may already be in flight. I do not unsubscribe the handler or dispose the timer. A fresh timer is created per request as before, and lifetime handling is a separate concern from this feature.

The file header comment says the shown text is saved when the reveal ends. After this change it is the full reply that is saved, and the reveal can end early, so I reword the header to say so. The inline comment in the else branch about the shown text equalling the full reply moves into the helper, rephrased for the early case. The new guard and the new step in `SendRequest` each get a short comment in the file's style.

Callers are unaffected. Existing tests render `Main` without parameters, and the component keeps its parameterless shape. No injected service changes, and `SendRequestKeyPress` keeps its signature. Enter still sends, blank input still sends nothing, and a reveal left to run still ends with one save, focus back in the field and the loading flag cleared.

A test should render the page and send a question whose reply is longer than a few characters. It should then raise an Escape keydown on the input and check three things: the chat history holds the full reply exactly once, the loading state is gone, and no further save happens after waiting past a few 40 ms intervals. A second test should send two questions back to back and check that the history alternates request, full reply, request. A third should press Escape with no reveal running and check that the history is unchanged.

@@ -2,8 +2,9 @@
  * Main chat page code: the user's question goes to the chat service, which returns the full reply
  * at once, and a timer then reveals that reply one character per tick. _response holds the full
  * reply and _userResponse the part shown so far, so SendRequest must set _response before
- * StartResponseWriter runs. When the reveal ends, the shown text is saved to history and the input
- * field regains focus.
+ * StartResponseWriter runs. When the reveal ends, the full reply is saved to history and the input
+ * field regains focus. Escape, or a new request sent while a reply is still being revealed, ends the
+ * reveal at once: the rest of the reply is shown and saved before anything else happens.
  */
 using CatGPTApp.Contracts;
 using CatGPTApp.Models;
@@ -46,12 +47,20 @@
         {
             await SendRequest();
         }
+        else if (e.Key == "Escape")
+        {
+            SkipResponseWriter();
+        }
     }
 
     private async Task SendRequest()
     {
         // Null, empty or whitespace-only input sends nothing.
         if (string.IsNullOrEmpty(_userInput) || string.IsNullOrWhiteSpace(_userInput)) { return; }
+
+        // A reply still being revealed is completed and saved first, so that the history keeps each
+        // request followed by its full reply. The field is blurred below, so it is not focused here.
+        if (_isResponseInLoading) { FinishResponseWriter(focusInput: false); }
 
         _showTutorial = false;
         _isResponseInLoading = true;
@@ -83,12 +92,42 @@
         _isResponseInLoading = true;
     }
 
+    public void SkipResponseWriter()
+    {
+        // Nothing is being revealed, so there is nothing to skip.
+        if (!_isResponseInLoading) { return; }
+
+        FinishResponseWriter(focusInput: true);
+    }
+
+    private void FinishResponseWriter(bool focusInput)
+    {
+        // Stop the timer first so that no further tick is scheduled for this reply. A tick that has
+        // already elapsed may still be queued on the dispatcher; OnTimedEvent ignores it.
+        _responseWriterTimer.Enabled = false;
+
+        // The whole reply is saved, however much of it had been shown.
+        _chatService.SaveResponse(_response);
+
+        _isResponseInLoading = false;
+        _userResponse = "";
+        if (focusInput)
+        {
+            _inputTextBox.FocusAsync();
+        }
+        StateHasChanged();
+    }
+
     private void OnTimedEvent(object source, ElapsedEventArgs e)
     {
         // Elapsed runs on a thread-pool thread; InvokeAsync moves the state changes and
         // StateHasChanged onto the component's dispatcher.
         InvokeAsync(() =>
         {
+            // A tick from a timer that has been replaced, or one queued before the reveal was
+            // finished early, must not type anything.
+            if (!ReferenceEquals(source, _responseWriterTimer) || !_isResponseInLoading) { return; }
+
             var userResponseLength = _userResponse.Length;
             // For a reply "Meow", four ticks append M, e, o and w; the fifth finds the lengths
             // equal and finishes.
@@ -101,14 +140,8 @@
             }
             else
             {
-                // Here the shown text equals the full reply, so the whole reply is saved.
-                _chatService.SaveResponse(_userResponse);
-
-                _isResponseInLoading = false;
-                _responseWriterTimer.Enabled = false;
-                _userResponse = "";
-                _inputTextBox.FocusAsync();
-                StateHasChanged();
+                // Here the shown text equals the full reply; finishing saves it and refocuses the input.
+                FinishResponseWriter(focusInput: true);
             }
         });
     }
